The vehicle fine storage gives no sign of questionable lookups. If several fines share a payment order id or a supplier id, one is returned silently. A lookup with no supplier id runs quietly against fines whose stored id is empty. Searches for fines without a creation date, and list filters with missing ordering or paging values, leave no record either.

Please make these situations visible in diagnostics. Ambiguous or id-less lookups should be warnings by default, with routine details available only on request. Returned fines and built filters must stay as they are today.

The two single-fine lookups both end in FirstOrDefault over whatever the filter matched. For the payment order id, the comment above the return already admits the consequence: no ordering is set, so when several fines carry the same order id, whichever row comes first wins. That is a tolerable rule, but nobody learns that it has been applied. Bank integration code looks fines up by the id of a payment order, so a silently chosen fine there is probably a payment state written to the wrong record.

The lookup by supplier id has the same blind spot and one of its own. A null id is compared as an empty string, so the query still runs and can only find fines whose stored id is empty. The fines processor calls this with the id from incoming data. If that id is ever absent, an unrelated fine with an empty stored id may come back, or nothing does, and either way no trace remains of the missing id.

I don't want to turn any of this into an exception. Callers get a fine or null today and must keep getting exactly that; refusing an ambiguous match would stop work that currently completes. Adding an ordering would change which row is chosen. Reporting the condition and keeping the result is the narrow answer, and it gives a maintainer the evidence needed to decide later whether a stricter rule is justified.

For the channel I use TraceSource from System.Diagnostics. It needs no new dependency and it has levels, which matter because the events differ in weight. The source starts at SourceLevels.Warning, so ambiguous and id-less lookups pass by default, while informational and verbose events are dropped until someone raises the level. I make it a public static field, FinesTrace, because a trace source has its own listener collection: a host has to be able to attach a listener and set the level on this very instance. Until it does, the output goes only to the default trace listener.

Both lookups need the same check, so it goes into one helper, FirstWithTrace, which takes the found rows, the key name and the key. It puts the rows in a list, traces a warning if there is more than one, a verbose event if there is none, and returns the first row or null. The order of rows is untouched, so the chosen fine is the one chosen now. A miss stays verbose because it is the normal outcome for a fine that has not been saved yet.

Take payment order id 15 with two matching fines. At present the first row is returned and nothing else happens. With the helper the same first row is returned, and the source emits "2 fines share PaymentOrderId = '15', the first row is used". With exactly one match nothing is traced. With no match the result is still null, and only a verbose listener hears of it.

For a null supplier id, the comparison stays as it is and a warning precedes it: "Fine lookup got a null supplier id, only fines with an empty stored id can match". An empty string yields the same sentence with "an empty" in place of "a null". Telling the two apart helps, since one suggests a missing field and the other a blank one. If two fines with an empty stored id exist, the duplicate warning follows as a second event, which is right, because it is a second problem.

There is a small cost in the helper. Counting means every matching row is enumerated, where FirstOrDefault would stop after one if the result were lazy. The filters are equality tests on an id, so that is normally zero or one row. I prefer the exact count to a bare "more than one", because two duplicates and two hundred point to different causes.

The search for fines without a creation date deserves more care, because it may return much of the table and a migration walks the result with foreach. Forcing that into a list only for a log message could change when rows are read. So I report the count only if the result is already an in-memory collection, and say "unknown number" otherwise. The sequence itself is returned as received. The event is informational and also gives the date limit used in the condition.

In the list filter, a missing sort column means OrderQuery is simply not set, even when a sort order or paging values were passed. A skip of 40 with no take sets Skip to 40 and leaves Take alone. Both may be intended, so they are informational and not warnings. A verbose event then records all the arguments together with the condition text, since that text alone may not show the values. It sits behind a level check so the arguments are not prepared for nothing, and absent values read "not set" instead of leaving a gap.

Tests should attach a listener to FinesTrace and pin the events along with the results: two fines sharing a key give one warning and the first row, a single match gives none, a null id gives the id warning. For the list filter, skip 40 without take should produce the informational event once the level is raised, none at the default level, and the same Skip in both cases. One thing to remember is that a listener which throws would surface in the lookup, so hosts should attach well-behaved ones.

@@ -6,6 +6,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using System.Threading;
@@ -22,7 +23,32 @@
     /// </summary>
     public class VehicleFineItemsFactory : MyTaskBaseObjectFactory<VehicleFine>
     {
+        /// <summary>
+        /// Источник диагностики запросов к штрафам. По умолчанию пропускает только предупреждения;
+        /// слушатели и уровень подробности задаются снаружи.
+        /// </summary>
+        public static readonly TraceSource FinesTrace = new TraceSource(nameof(VehicleFineItemsFactory), SourceLevels.Warning);
+
         protected override string TableName => VehicleFine.TableName;
+
+        /// <summary>
+        /// Первый из найденных штрафов; null, если их нет. Если под ключ подошло несколько записей,
+        /// пишет предупреждение, если ни одной - подробное сообщение.
+        /// </summary>
+        private static VehicleFine FirstWithTrace(IEnumerable<VehicleFine> found, string keyName, object key)
+        {
+            var fines = found.ToList();
+            if (fines.Count > 1)
+                FinesTrace.TraceEvent(TraceEventType.Warning, 0, "{0} fines share {1} = '{2}', the first row is used", fines.Count, keyName, key);
+            else if (fines.Count == 0)
+                FinesTrace.TraceEvent(TraceEventType.Verbose, 0, "No fine with {0} = '{1}'", keyName, key);
+            return fines.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Значение для диагностики: незаданное видно явно, а не как пустое место
+        /// </summary>
+        private static object Shown(object value) => value ?? "not set";
 
         /// <summary>
         /// Штраф, по которому создано платежное поручение; null, если такого нет
@@ -34,8 +60,8 @@
             AppendFilter(filter, sb, paymentOrderId, null, Conditions.Equal, "PaymentOrderId", "PaymentOrderId");
             filter.AdditionalFilter = sb.ToString();
             // No ordering is set, so if several fines share the order id, whichever row comes
-            // first is returned.
-            return GetByFilter(filter, transaction).FirstOrDefault();
+            // first is returned and a warning is traced.
+            return FirstWithTrace(GetByFilter(filter, transaction), "PaymentOrderId", paymentOrderId);
         }
 
         /// <summary>
@@ -45,10 +71,13 @@
         {
             var filter = NewFilter;
             var sb = new StringBuilder();
+            if (string.IsNullOrEmpty(uniqueFineId))
+                FinesTrace.TraceEvent(TraceEventType.Warning, 0, "Fine lookup got {0} supplier id, only fines with an empty stored id can match",
+                    uniqueFineId == null ? "a null" : "an empty");
             // A null id is compared as "", so it finds only fines with an empty stored id.
             AppendFilter(filter, sb, uniqueFineId ?? "", null, Conditions.Equal, "UniqueFineIdString", "UniqueFineIdString");
             filter.AdditionalFilter = sb.ToString();
-            return (await GetByFilterAsync(filter, transaction, ct)).FirstOrDefault();
+            return FirstWithTrace(await GetByFilterAsync(filter, transaction, ct), "UniqueFineIdString", uniqueFineId);
         }
 
         /// <summary>
@@ -62,7 +91,13 @@
             // The parameter condition is wrapped so that a NULL creation date and any date at or
             // below MinSystemDate both match.
             filter.AdditionalFilter = "(CreationDateTimeDt is null or " + sb + ")";
-            return GetByFilter(filter, transaction);
+            IEnumerable<VehicleFine> fines = GetByFilter(filter, transaction);
+            // The count is taken only from rows that are already in memory; a lazy result is left
+            // for the caller to read.
+            var loaded = fines as ICollection<VehicleFine>;
+            FinesTrace.TraceEvent(TraceEventType.Information, 0, "Fines with no creation date or one not later than {0}: {1}",
+                OBBELOR.Libs.DateTime2.MinSystemDate, loaded == null ? "unknown number" : loaded.Count.ToString());
+            return fines;
         }
 
         /// <summary>
@@ -88,6 +123,9 @@
 
             if (!string.IsNullOrEmpty(sortColumn))
                 filter.OrderQuery = " order by " + sortColumn + (sortOrder == System.Data.SqlClient.SortOrder.Descending ? " desc" : " asc");
+            else if (sortOrder != null || take != null || skip != null)
+                FinesTrace.TraceEvent(TraceEventType.Information, 0, "Fines list has no sort column, no ordering is set (sort order {0}, skip {1}, take {2})",
+                    Shown(sortOrder), Shown(skip), Shown(take));
 
             if (take != null)
             {
@@ -101,6 +139,18 @@
             if (skip != null)
                 filter.Skip = skip.Value;
 
+            if (skip != null && take == null)
+                FinesTrace.TraceEvent(TraceEventType.Information, 0, "Fines list skips {0} rows but has no take", skip.Value);
+
+            // The condition text may not show the compared values, so the arguments are traced with it.
+            if (FinesTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                FinesTrace.TraceEvent(TraceEventType.Verbose, 0,
+                    "Fines list filter: date from {0}, paid status {1}, overdue {2}, type {3}, sort {4} {5}, skip {6}, take {7}, conditions: {8}",
+                    Shown(dateFrom), Shown(paidStatus), Shown(isOverdue), Shown(fineType),
+                    Shown(sortColumn), Shown(sortOrder), Shown(skip), Shown(take), sb.ToString());
+            }
+
             return filter;
         }
     }
